When doMix lays background music under a dub, the music level snaps between the pause level (Volume) and the under-voice level (Volume2) at every boundary between a pause and a voice part. This is audible as a hard step. Each segment is also its own clip read from a fresh file, so segments can leave tiny seams. The background should play as one continuous track whose level glides smoothly into the voice level before speech and back up after it. The glide should stay within the pause so speech is never covered at full volume. doMix4XP and the isWbjy path should keep working as they do today.

Today doMix builds the background in a loop that walks the parts and keeps a running bgStart and bgEnd. For every part whose Time is not zero, it calls AddOneBgSound, which opens a new WaveFileReader on bgSound.FileName. That method picks bgSound.Volume for a pause (no file) or bgSound.Volume2 for a voice part, and adds a WaveChannel32 clip with that fixed Volume. So the background is really a chain of independent clips. Each clip has a constant gain, and neighbouring clips usually have different gains because Volume is the pause level and Volume2 the ducked level. The level therefore jumps at each boundary. There is no crossfade anywhere, and at a millisecond-rounded boundary between two clips read from separate readers, a small overlap or gap can add a click.

Most of the work in AddOneBgSound is also pointless in this program. CombineBgSound is called with the full voice timeline first, so the background is at least as long as every segment start. With isNTimes the repeated parts end no later than totalBgLen. So Shift always equals start, and sourceLen is always p.Time. The extra loop clips, which are placed at output time zero, never trigger. What the method actually produces is "read the background continuously from the start, with a different gain per segment". One clip over the whole timeline with a gain envelope expresses that directly.

I replace the per-part clips with a single background clip and a small wrapping stream that scales each frame by a gain computed from the position. The background pass first turns the parts into a list of segments. Each segment has a start, an end, a level, and a flag saying whether it is a pause. It then adds one clip that reads the background from its start, cut to the end of the timeline, wrapped in the envelope stream. AddOneBgSound goes away because nothing calls it any more. Two private nested types carry the segments and the envelope.

The alternative the code itself suggests is to keep the per-segment clips and add short extra clips at each boundary with intermediate volumes. WaveChannel32 only has a constant Volume, so that could only approximate a ramp as a staircase, and it would multiply readers even further. Another option is to move the whole mix to NAudio's sample providers, where fades exist. But FadeInOutSampleProvider starts its fades when read rather than at a timeline position, and switching the mixer would touch the voice placement that already works. A WaveStream wrapper is the smallest piece that fits WaveMixerStream32. The mixer requires 32-bit float inputs of one format, and the wrapper just forwards WaveFormat, Length, Position and HasData to the WaveChannel32 it wraps. Forwarding HasData matters because the mixer asks each input whether it still has data before reading from it, and WaveChannel32 pads with zeroes. Forwarding the Position setter matters because the mixer sets positions on its inputs.

Next I decide where the glide sits. Levels only differ between a pause and a voice part, since those are the only two levels. I put the ramp inside the pause. Before a voice part, the background drops over the last stretch of the pause and is already at Volume2 when speech starts. After a voice part, it rises over the first stretch of the following pause. The voice is never heard over the full pause level, and the voice segments themselves stay at a flat Volume2.

The ramp is 500 ms. A short pause can border voice on both sides, so each side gets at most half the pause length and the two ramps never overlap. Between two pauses or two voice parts the gain is flat. The first and last segments have no neighbour on the outer side, so they get no ramp there.

Here is an example with a 2 s pause, a 5 s voice part and a 3 s pause, where Volume is 80 and Volume2 is 20. Today the background is 0.8 up to 2 s, jumps straight to 0.2, and jumps back to 0.8 at 7 s. With the envelope it is 0.8 until 1.5 s, passes 0.5 at 1.75 s and reaches 0.2 at 2 s. It then stays at 0.2 through the voice, climbs to 0.5 at 7.25 s and returns to 0.8 at 7.5 s. A second example is a 0.4 s pause between two voice parts. There the ramp shrinks to 0.2 s per side, so the level bottoms out only at the pause edges and peaks at 0.8 in its middle.

The segment timeline has to match the voice timeline exactly. shift only grows by positive Time, so the new loop skips any part whose Time is zero or negative. The old loop skipped only Time equal to zero, and a negative Time would have pushed bgStart backwards and given AddOneBgSound a negative length. That case was already broken, and now it is simply ignored on both timelines. Voice parts whose Time was zero have already had their measured length written back by the placement passes, so they appear with their real length. With isNTimes, the repeated parts and the trailing pause are already in parts when the segments are built, so the envelope covers them too.

The clip is cut to the end of the timeline, which is where bgStart finishes. CombineBgSound has made the background at least that long. The old code also never played background past the last segment, so the output length under AutoStop stays the same. The reader still goes into bgReaderList and is closed after CreateWaveFile. The envelope stream disposes the WaveChannel32 it wraps when the mixer disposes its inputs, which matches how the existing chain is cleaned up.

Inside Read, I note the source position before reading, then walk the bytes frame by frame using BlockAlign. For each frame I compute seconds from position over AverageBytesPerSecond and multiply every float sample in the frame by the gain. The gain lookup walks the segment list. The last segment catches any position at or past its end, so rounding at the very end cannot fall through. Segment lists are a handful of entries long, so a linear walk per frame costs little at 16 kHz.

Several things stay as they are. The isWbjy path never reaches this code. The voice placement passes are untouched. doMix4XP is not touched either: it applies Volume2 uniformly to the joined background and never switches levels, so it has no jump to smooth. Some comments change because they would otherwise be wrong: the file header that names AddOneBgSound, the remark in CombineBgSound that AddOneBgSound reads the looped copy, and the comments over the background loop.

A caller notices only the audio. out.wav still has the same length and the same voice. The background no longer steps at boundaries and plays as one continuous read of the file.

A test should pin down the envelope. Mixing a constant-amplitude tone as the background with no voice files, using one pause, one silent-ish voice WAV and another pause, should give sample levels at the Volume ratio away from the boundaries. The levels should be monotonic inside the 500 ms before and after the voice. The length of out.wav should equal the sum of the positive Times. The existing test with a missing file and isWbjy set must still see FileNotFoundException, and it does, since that comes from the voice reader before any background work.

@@ -3,7 +3,8 @@
  * background music beneath them, and can also encode an audio file to MP3 at a path the user
  * picks. doMix has transform2Same resample MP3 parts and the background to that format, then
  * places each part on an NAudio mixer at a running offset. It can repeat the parts to fill the
- * background, then adds background clips per part through CombineBgSound and AddOneBgSound.
+ * background, then lays one background track under the whole timeline (looped by CombineBgSound)
+ * whose level glides between the pause and voice levels instead of jumping.
  * doMix4XP reaches a similar result by joining, scaling and mixing files through the FFmpeg
  * helpers. doMix writes converted file names and measured durations back into the parts and
  * background settings, and both mix paths write files with fixed names in the working directory,
@@ -40,6 +41,12 @@
         /// </summary>
         private WaveFormat baseWaveFormat = new WaveFormat(16000, 16, 2);
 
+        /// <summary>
+        /// Longest time the background takes to glide between its pause level and its voice level;
+        /// the glide lies inside the pause, and a short pause gets at most half its length per side.
+        /// </summary>
+        private static readonly TimeSpan bgRampTime = TimeSpan.FromMilliseconds(500);
+
 
         /// <summary>
         /// Leaves sound and bgSound null; doMix reads sound for any part with a file, and bgSound
@@ -315,28 +322,36 @@
 
 
 
-                    // bgStart and bgEnd follow the same timeline as shift, one segment per part
-                    // with nonzero Time.
+                    // bgStart follows the same timeline as shift: one segment per part with
+                    // positive Time, at the pause level without a file and the voice level with one.
                     TimeSpan bgStart = new TimeSpan();
-
-                    TimeSpan bgEnd = new TimeSpan();
+                    List<BgSegment> segments = new List<BgSegment>();
                     for (int i = 0; i < parts.Count; i++)
                     {
                         Part p = parts.ElementAt(i);
 
-                        if (p.Time.CompareTo(new TimeSpan()) == 0)
+                        if (p.Time.CompareTo(new TimeSpan()) <= 0)
                         {
                             continue;
                         }
 
-                        bgEnd = bgStart.Add(p.Time);
-
-                        // Each segment gets its own background clip, so the level can differ
-                        // between pauses and voice.
-                        AddOneBgSound(mixer32, bgStart, bgEnd, p, totalBgLen, bgReaderList);
-
-
-                        bgStart = bgEnd;
+                        bool isPause = string.IsNullOrWhiteSpace(p.FileName);
+                        segments.Add(new BgSegment
+                        {
+                            Start = bgStart,
+                            End = bgStart.Add(p.Time),
+                            Volume = isPause ? bgSound.Volume / 100f : bgSound.Volume2 / 100f,
+                            IsPause = isPause
+                        });
+
+                        bgStart = bgStart.Add(p.Time);
+                    }
+
+                    // One background clip covers the whole timeline, so it plays without seams and
+                    // its level changes through the envelope rather than per clip.
+                    if (segments.Count > 0)
+                    {
+                        AddBgTrack(mixer32, bgStart, segments, bgReaderList);
                     }
                 }
 
@@ -417,7 +432,7 @@
                     lists.Add(bgSound.FileName);
                 }
                 // The looped file is named after the current background path, and bgSound.FileName
-                // switches to it, so AddOneBgSound reads the looped copy.
+                // switches to it, so the background track reads the looped copy.
                 string outFile = bgSound.FileName + "combine.wav";
                 util.AudioUtil.CombineWav(lists, outFile);
                 bgSound.FileName = outFile;
@@ -431,88 +446,26 @@
         }
 
 
-        //把一段声音加进去
-        private void AddOneBgSound(WaveMixerStream32 mixer32, TimeSpan start, TimeSpan end, Part p, TimeSpan bgLen, List<WaveFileReader> readers)
-        {
-            // Adds background under one segment; end is not read, and the length comes from
-            // p.Time. Pauses use bgSound.Volume and voice parts Volume2.
-            float volume = 1;
-            if (string.IsNullOrWhiteSpace(p.FileName))
-            {
-                volume = bgSound.Volume / 100f;
-            }
-            else
-            {
-                volume = bgSound.Volume2 / 100f;
-            }
-
-            // Position within the looping background: with a 30 s background and start at 35 s,
-            // Shift is 5 s.
-            TimeSpan Shift = TimeSpan.FromMilliseconds(start.TotalMilliseconds % bgLen.TotalMilliseconds);
-
-            // p.Time capped at what remains of the background after Shift: with Shift 5 s, p.Time
-            // 10 s gives 10 s, and p.Time 28 s gives 25 s.
-            TimeSpan sourceLen = p.Time.CompareTo(bgLen.Subtract(Shift)) <= 0 ? p.Time : bgLen.Subtract(Shift);
-
-
+        //把背景音加进去
+        /// <summary>
+        /// Adds one background clip, read from the start of the (looped) background and cut to
+        /// total, at output time zero, with its level shaped by the segments.
+        /// </summary>
+        private void AddBgTrack(WaveMixerStream32 mixer32, TimeSpan total, List<BgSegment> segments, List<WaveFileReader> readers)
+        {
             WaveFileReader bgReader = new WaveFileReader(bgSound.FileName);
 
-            // Reading begins at Shift in the background, and the clip is placed at output time
-            // Shift.
+            // CombineBgSound has made the background at least as long as total, so one continuous
+            // read covers the whole timeline.
             WaveChannel32 waveChannel32 = new WaveChannel32(new WaveOffsetStream(new WaveFormatConversionStream(this.baseWaveFormat, bgReader))
             {
-                SourceOffset = Shift,
-                StartTime = Shift,
-                SourceLength = sourceLen
-            })
-            {
-                Volume = volume
-            };
-            mixer32.AddInputStream(waveChannel32);
+                StartTime = new TimeSpan(),
+                SourceLength = total
+            });
+            mixer32.AddInputStream(new BgEnvelopeStream(waveChannel32, segments, bgRampTime));
 
             // The reader goes into doMix's list, which closes it after the output is written.
             readers.Add(bgReader);
-
-            // Number of whole background lengths in p.Time; the loop adds count - 1 full-length
-            // clips placed at output time zero.
-            int count = (int)(p.Time.TotalMilliseconds / bgLen.TotalMilliseconds);
-            for (int i = 1; i < count; i++)
-            {
-                WaveFileReader readerTemp = new WaveFileReader(bgSound.FileName);
-
-                var waveChannel32Temp = new WaveChannel32(new WaveOffsetStream(new WaveFormatConversionStream(this.baseWaveFormat, readerTemp))
-                {
-                    StartTime = new TimeSpan(),
-                    SourceLength = bgLen
-                })
-                {
-                    Volume = volume
-                };
-                mixer32.AddInputStream(waveChannel32Temp);
-                readers.Add(readerTemp);
-            }
-
-            // A last clip is added only when p.Time is longer than sourceLen plus count whole
-            // lengths, with the difference as its length; e.g. p.Time 40 s, start 25 s and a 30 s
-            // background give Shift 25 s, sourceLen 5 s, count 1 and a 5 s clip.
-            if (p.Time.CompareTo(sourceLen.Add(TimeSpan.FromMilliseconds(bgLen.TotalMilliseconds * count))) > 0)
-            {
-                WaveFileReader readerTemp = new WaveFileReader(bgSound.FileName);
-
-                var waveChannel32Temp = new WaveChannel32(new WaveOffsetStream(new WaveFormatConversionStream(this.baseWaveFormat, readerTemp))
-                {
-                    StartTime = new TimeSpan(),
-                    SourceLength = p.Time.Subtract(sourceLen.Add(TimeSpan.FromMilliseconds(bgLen.TotalMilliseconds * count)))
-                })
-                {
-                    Volume = volume
-                };
-                mixer32.AddInputStream(waveChannel32Temp);
-                readers.Add(readerTemp);
-            }
-
-
-
         }
 
 
@@ -720,5 +673,128 @@
             return lists;
 
         }
+
+        /// <summary>
+        /// One stretch of the output timeline and the background level under it.
+        /// </summary>
+        private class BgSegment
+        {
+            public TimeSpan Start;
+            public TimeSpan End;
+            public float Volume;
+            public bool IsPause;
+        }
+
+        /// <summary>
+        /// Passes 32-bit float background samples through, scaling each frame by the level of the
+        /// segment it falls in; inside a pause next to a voice part the level moves in a straight
+        /// line between the two levels over the ramp time.
+        /// </summary>
+        private class BgEnvelopeStream : WaveStream
+        {
+            private WaveStream source;
+            private readonly List<BgSegment> segments;
+            private readonly TimeSpan rampTime;
+
+            public BgEnvelopeStream(WaveStream source, List<BgSegment> segments, TimeSpan rampTime)
+            {
+                this.source = source;
+                this.segments = segments;
+                this.rampTime = rampTime;
+            }
+
+            public override WaveFormat WaveFormat
+            {
+                get { return source.WaveFormat; }
+            }
+
+            public override long Length
+            {
+                get { return source.Length; }
+            }
+
+            public override long Position
+            {
+                get { return source.Position; }
+                set { source.Position = value; }
+            }
+
+            public override bool HasData(int count)
+            {
+                return source.HasData(count);
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                long startPosition = source.Position;
+                int read = source.Read(buffer, offset, count);
+                int blockAlign = WaveFormat.BlockAlign;
+                int sampleSize = WaveFormat.BitsPerSample / 8;
+                for (int frame = 0; frame + blockAlign <= read; frame += blockAlign)
+                {
+                    double seconds = (startPosition + frame) / (double)WaveFormat.AverageBytesPerSecond;
+                    float gain = GetGain(seconds);
+                    for (int s = 0; s < blockAlign; s += sampleSize)
+                    {
+                        int index = offset + frame + s;
+                        float sample = BitConverter.ToSingle(buffer, index) * gain;
+                        Buffer.BlockCopy(BitConverter.GetBytes(sample), 0, buffer, index, sampleSize);
+                    }
+                }
+                return read;
+            }
+
+            private float GetGain(double seconds)
+            {
+                for (int i = 0; i < segments.Count; i++)
+                {
+                    BgSegment seg = segments[i];
+                    // The last segment also takes anything at or past its end.
+                    if (seconds >= seg.End.TotalSeconds && i < segments.Count - 1)
+                    {
+                        continue;
+                    }
+                    if (!seg.IsPause)
+                    {
+                        return seg.Volume;
+                    }
+
+                    double ramp = Math.Min(rampTime.TotalSeconds, (seg.End - seg.Start).TotalSeconds / 2);
+                    if (ramp <= 0)
+                    {
+                        return seg.Volume;
+                    }
+
+                    // Rising out of the voice part before this pause.
+                    double into = seconds - seg.Start.TotalSeconds;
+                    if (i > 0 && !segments[i - 1].IsPause && into < ramp)
+                    {
+                        float previous = segments[i - 1].Volume;
+                        return previous + (float)((seg.Volume - previous) * Math.Max(into, 0) / ramp);
+                    }
+
+                    // Settling into the voice part after this pause.
+                    double left = seg.End.TotalSeconds - seconds;
+                    if (i < segments.Count - 1 && !segments[i + 1].IsPause && left < ramp)
+                    {
+                        float next = segments[i + 1].Volume;
+                        return next + (float)((seg.Volume - next) * Math.Max(left, 0) / ramp);
+                    }
+
+                    return seg.Volume;
+                }
+                return 1f;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && source != null)
+                {
+                    source.Dispose();
+                    source = null;
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
